The attack command works, but some of its code is clumsier than it needs to be. The availability check uses early returns for what is a single condition. The constructor creates a disposable that is thrown away at once. The three watched rocket types are spelled out inline inside the merge call. Rocket selection keeps the chosen rocket and its level index in separate variables and looks up the same range entries more than once. Tidy this up so the logic is easier to read and extend, with no change to behaviour or to the public surface.

I want to make AttackCommand easier to follow without changing anything a caller can observe. The command already does one clear job. It decides whether the nation can attack a point, it remembers the best rocket in SelectedOffenderData, and it re-announces CanExecute whenever silo rocket counts change. The code that does this carries some avoidable weight, and this work removes it.

IsAvailable is the first spot. Its getter returns false when _nation.Activity is not null, and otherwise returns whether _nation.Silos.Count is non-zero. That is one conjunction written over several lines with an early return. I can express it as a single return of _nation.Activity == null && _nation.Silos.Count != 0. Short-circuiting keeps the evaluation order as it is: Silos is only read when there is no activity, which is also true today. I keep the block getter form rather than an expression body because the rest of the file uses braces for members, including the one-line methods.

The constructor has a dead store. It assigns _subscription = new UniRx.CompositeDisposable(), and a few lines later it overwrites _subscription with the result of Subscribe. The first object is never used or disposed. It does no harm, but a reader will wonder whether it is meant to collect several subscriptions. Dropping it makes plain that one subscription is all the field holds. Dispose still calls _subscription?.Dispose() on that one subscription.

The subscription itself lists WeaponType.Cruise, WeaponType.IRBM and WeaponType.ICBM inline. It merges the first stream with the other two through the params overload of Merge. Adding or removing a watched type means changing the shape of that chained call. I prefer to move the three types into a private static readonly array next to the other fields, keeping the Cruise, IRBM, ICBM order. The constructor then builds the merged stream from that array with UniRx's Observable.Merge over an IEnumerable of observables, projected through Select. That needs a using for System.Linq. The comment above the subscription then speaks of the watched types instead of naming them again.

Another idea the code suggests is to derive the watched list from _offendersRepository by asking IsOffender for each weapon type. That would change which silos trigger notifications, since the repository may classify types differently than this hard-coded list. It would also make subscription depend on repository contents at construction time. A refactor should not do either, so the list stays explicit. It just lives in one named place.

The merged stream behaves the same. Each source is subscribed in array order, and a change in any of them forwards immediately to NotifyCanExecuteChanged. So a change in the IRBM count triggers exactly one notification under both versions. The subscription returned by Subscribe still tears down all three inner subscriptions when disposed.

The largest simplification is in ChooseBestTypeForAngle. Today it keeps minRangeRocket and levelIndex side by side. For each candidate it calls _superpower.GetRocketLevelIndex into currentLevelIndex. It indexes data.MaxGlobeRange[currentLevelIndex] once for the range test and again for the comparison. The comparison side indexes minRangeRocket.MaxGlobeRange[levelIndex] to recover a value it already computed. It also has two branches that both assign the selection: one for the first candidate, which ends in continue, and one for a strictly smaller range. All the stored level index is ever used for is to rebuild the best candidate's maximum range.

I plan to compute the candidate's current-level maximum range once into a local, maxRange. The loop will remember that number as minRange instead of remembering the index. The range filter becomes data.MinGlobeRange > progress || maxRange < progress. Both bounds stay inclusive, exactly as the existing comment says. The two assignment branches merge into one: the candidate wins when minRangeRocket == null || maxRange < minRange. I deliberately keep the null check instead of seeding minRange with float.MaxValue. With a sentinel seed, a first candidate whose range equals float.MaxValue, or is NaN, would not be selected, while the present code selects the first passing candidate no matter what. With the null check, minRange's initial value is never read, and a comment on the declaration says so. I declare minRange as float on the assumption that MaxGlobeRange holds floats. That is probably so, since its entries are compared directly with the float progress, but it still has to be confirmed when compiling.

Now some examples. Take an angle of 54, so progress is 0.3. Suppose three ready offender types have current-level maximum ranges of 0.25, 0.5 and 1.0, and minimum ranges of zero. Under the present lines, 0.25 is skipped because 0.25 < 0.3. The first of the other two to be iterated becomes the selection, and the 0.5 type ends up chosen, since 0.5 < 1.0. Under the new lines the same thing happens. maxRange for 0.25 fails the filter, the first passing type is taken through the null check, and the 0.5 type replaces the 1.0 type, or keeps its place, through maxRange < minRange. The result is the 0.5 type either way.

A tie keeps its old outcome as well. If two ready types both reach 0.5 at their current levels and the angle is 90, progress is exactly 0.5. Both pass the inclusive filter. The first one iterated from _availableRockets is selected, and the second fails the strict comparison 0.5 < 0.5, so the first stays. That is what the strict-comparison comment already promises, and I move that comment onto the merged condition. If nothing is ready, or nothing covers the angle, minRangeRocket stays null, and CanExecute still returns false.

Nothing outside this class needs to change. IsAvailable, SelectedOffenderData, CanExecute, Dispose and the nested Factory keep their names and signatures. The bot code that calls CanExecute and then reads SelectedOffenderData.Type still gets the same object. The installer's BindFactory line is untouched, and so is the session model's IsAvailable check. GetRocketLevelIndex is still called exactly once per passing offender candidate, and it is now also called for types that later fail the range filter, just as today. So any side effects it might have keep the same count.

For tests, I would pin several things. ChooseBestTypeForAngle, through CanExecute and SelectedOffenderData, should pick the smallest covering range at the superpower's current level. Equal ranges should keep the first-iterated type. Progress equal to MinGlobeRange or to the current MaxGlobeRange should still count as in range. The result should be null when no silo has ReadyCount above zero. IsAvailable should be false with an activity set, false with no silos, and true otherwise. A change to each of the three watched rocket counts should raise exactly one NotifyCanExecuteChanged, and after Dispose no change should raise any.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Command;
 using Ralvevik.MVRP.Storage;
@@ -32,13 +33,7 @@
         /// </summary>
         public bool IsAvailable
         {
-            get
-            {
-                if( _nation.Activity != null )
-                    return false;
-
-                return _nation.Silos.Count != 0;
-            }
+            get { return _nation.Activity == null && _nation.Silos.Count != 0; }
         }
 
         [UsedImplicitly]
@@ -75,6 +70,10 @@
         private readonly IGlobeInfo _globe;
         private readonly IDisposable _subscription;
         /// <summary>
+        /// Rocket types whose silo counts trigger NotifyCanExecuteChanged, subscribed in this order.
+        /// </summary>
+        private static readonly WeaponType[] _watchedRocketTypes = { WeaponType.Cruise, WeaponType.IRBM, WeaponType.ICBM };
+        /// <summary>
         /// Reused by every ChooseBestTypeForAngle call instead of allocating, and it collapses
         /// duplicate types when several silos hold the same rocket type.
         /// </summary>
@@ -94,16 +93,12 @@
 
             _availableRockets = new HashSet<WeaponType>();
 
-            _subscription = new UniRx.CompositeDisposable();
-
             NationSilos silos = nation.Silos;
 
-            // Any change to cruise, IRBM or ICBM rocket counts raises NotifyCanExecuteChanged, so
-            // bound listeners query CanExecute again; this stream is what Dispose releases.
-            _subscription = silos.GetRockets( WeaponType.Cruise ).Changed
-                                 .Merge( silos.GetRockets( WeaponType.IRBM ).Changed,
-                                         silos.GetRockets( WeaponType.ICBM ).Changed )
-                                 .Subscribe( _ => NotifyCanExecuteChanged() );
+            // Any change to the rocket counts of the watched types raises NotifyCanExecuteChanged,
+            // so bound listeners query CanExecute again; this stream is what Dispose releases.
+            _subscription = Observable.Merge( _watchedRocketTypes.Select( type => silos.GetRockets( type ).Changed ) )
+                                      .Subscribe( _ => NotifyCanExecuteChanged() );
         }
 
         public override bool CanExecute()
@@ -145,7 +140,8 @@
 
             float progress = angle / 180f;
             OffenderData minRangeRocket = null;
-            int levelIndex = 0;
+            // Current-level maximum range of minRangeRocket; only read once a rocket is selected.
+            float minRange = 0f;
 
             foreach( WeaponType availableRocket in _availableRockets )
             {
@@ -157,27 +153,20 @@
                 OffenderData data = _offendersRepository.GetOffenderData( availableRocket );
                 // The superpower's upgrade level for this rocket selects which MaxGlobeRange entry
                 // applies.
-                int currentLevelIndex = _superpower.GetRocketLevelIndex( data );
+                float maxRange = data.MaxGlobeRange[_superpower.GetRocketLevelIndex( data )];
 
                 // Both bounds are inclusive: progress equal to either limit is still in range.
-                if( data.MinGlobeRange > progress || data.MaxGlobeRange[currentLevelIndex] < progress )
+                if( data.MinGlobeRange > progress || maxRange < progress )
                 {
                     continue;
                 }
 
-                if( minRangeRocket == null )
+                // The first covering type is always taken; after that the comparison is strict, so
+                // when two types have the same maximum range the one seen first stays selected.
+                if( minRangeRocket == null || maxRange < minRange )
                 {
                     minRangeRocket = data;
-                    levelIndex     = currentLevelIndex;
-                    continue;
-                }
-
-                // Strict comparison, so when two types have the same maximum range the one seen
-                // first stays selected.
-                if( data.MaxGlobeRange[currentLevelIndex] < minRangeRocket.MaxGlobeRange[levelIndex] )
-                {
-                    levelIndex     = currentLevelIndex;
-                    minRangeRocket = data;
+                    minRange       = maxRange;
                 }
             }
 
